When `MakeCertificate` runs the certificate form, the test can hang or fail without explanation. If a window without an OK button appears, nothing answers it and the whole test run waits forever. If the form reports an error in a message, that message is closed unread and the only result is a wrong `DialogResult`. A run without a user should always end, and its failure should say which window stood open and what the messages said. Successful calls must keep returning the .pfx path as they do today, since other tests rely on that.

`MakeCertificate` drives a form that opens modal windows, so it depends on a timer that fires every 200 ms and deals with whatever is in `Application.OpenForms`. A window whose type is named `MessageBoxForm` is closed. Any other window except `form` itself is searched for a button with the text "OK", and that button is clicked. This is enough as long as the form behaves exactly as expected, but it is weak in the two situations where a test most needs to be clear.

The first weakness is the search for the button. `FirstOrDefault` returns null when no button says "OK", and the `?.PerformClick()` after it then does nothing. The next tick does the same, and so does every later one. A modal window keeps its caller waiting, so the reflected call never returns, the `finally` never runs and the assertion is never reached. A dialog whose OK button is clicked but which refuses to close has the same effect.

The second weakness is that messages are thrown away. The handler closes every `MessageBoxForm`, whether it tells where the files are or why they could not be written. Afterwards only `Assert.Equal(DialogResult.OK, form.DialogResult)` speaks, and it reports a mismatch of two enum values. The explanation was on the screen a moment earlier, and the handler had it in hand.

I want to solve both inside the same handler, because it already sees every window that matters. It can count its ticks, and once the count passes a limit, it closes any window other than `form` instead of looking for a button. I prefer ticks to a wall-clock deadline. If the certificate is generated on the UI thread, which is probably the case, no ticks arrive during that work, so a slow machine does not use up the allowance. With a limit of 150 ticks at 200 ms, the windows get at least 30 seconds, far more than a dialog needs when it is answered on the next tick.

I do not want to throw from the handler when the limit is reached. An exception in a `Tick` handler goes through the Windows Forms message loop, which may show a window of its own, and that would bring back the very problem I am removing. Instead the handler records the text of the window and closes it, the modal call returns, and the assertion after the `finally` fails in the ordinary way. The handler records the text before calling `Close`, while the controls are certainly still intact.

Take a dialog titled "Replace files?" that has only the buttons "Yes" and "No". Under the present lines the search yields null on every tick and the run never ends. Under the new lines the first 150 ticks behave the same way, tick 151 closes the dialog, and the test fails with a text that contains "Replace files?", "Yes" and "No". Now take a `MessageBoxForm` titled "Error" after which the form's result is `None`. Today the failure only says that `OK` was expected and `None` was found. With the change it also carries "Error" and any text held by the message's controls.

Reading those texts means walking all the controls of a window, and `Buttons` already does that walk but returns only buttons. I would make the walk general and filter it with `OfType<Button>()` where the OK button is wanted. Each child still comes before its own children, so the first matching button is the same one as before. Including the type name in the recorded text also helps when a window has no title, and blank texts are left out so that the failure stays readable.

The check on the result must not become weaker. `Assert.True` with `form.DialogResult == DialogResult.OK` demands exactly what `Assert.Equal` demands, and it accepts a message. A separate assertion requires that no window had to be closed for lateness, even if the form still ends with `OK`, because a run that needed such help is not a sound one. The signature and the returned `_fileName` stay as they are. That matters because the organisation wizard tests call `MakeCertificate("orgcert", "secret1")` and use the path they get back.

Some limits remain. A native system dialog does not appear in `Application.OpenForms`, so the handler can neither answer nor close it, and a window that cancels its own closing would still hold the run. The existing certificate test covers the ordinary path, where both new assertions must pass without any visible difference. The late path is worth checking once by hand, by lowering the limit while a dialog without an OK button is open. What matters there is that the call returns and that the failure names the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,10 @@
             }
         }
 
-        /// <summary>Генерувати for the server's name and password, the folder the dialog offers taken: the .pfx made.</summary>
+        /// <summary>
+        /// Генерувати for the server's name and password, the folder the dialog offers taken: the .pfx made.
+        /// A window that nothing answers is closed after a while and fails the test, which tells its text.
+        /// </summary>
         internal static string MakeCertificate(string server, string password)
         {
             using (var form = new FormCreateSelfSigned())
@@ -45,16 +49,30 @@
                 Field<Control>(form, "uteServerName").Text = server;
                 Field<Control>(form, "utSslPwd").Text = password;
 
-                // Takes the folder the dialog offers, and closes the message that tells where the files are.
+                // Takes the folder the dialog offers, and closes the message that tells where the files are or what
+                // went wrong. Any window still there after maxTicks is closed too: there is no user to answer it.
+                const int maxTicks = 150;
+                int ticks = 0;
+                var told = new List<string>();
+                var stuck = new List<string>();
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
+                    bool late = ++ticks > maxTicks;
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (open.GetType().Name == "MessageBoxForm")
+                        {
+                            told.Add(TextOf(open));
                             open.Close();
+                        }
+                        else if (open != form && late)
+                        {
+                            stuck.Add(TextOf(open));
+                            open.Close();
+                        }
                         else if (open != form)
-                            Buttons(open).FirstOrDefault(b => b.Text == "OK")?.PerformClick();
+                            AllControls(open).OfType<Button>().FirstOrDefault(b => b.Text == "OK")?.PerformClick();
                     }
                 };
                 timer.Start();
@@ -64,18 +82,29 @@
                         .Invoke(form, new object[] { form, EventArgs.Empty });
                 }
                 finally { timer.Dispose(); }
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                string messages = ". Messages: " + string.Join("; ", told);
+                Assert.True(stuck.Count == 0,
+                    "Closed unanswered after " + maxTicks + " ticks: " + string.Join("; ", stuck) + messages);
+                Assert.True(form.DialogResult == DialogResult.OK,
+                    "Expected the form to end with OK, but it ended with " + form.DialogResult + messages);
                 return Field<string>(form, "_fileName");
             }
         }
 
-        static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
+        /// <summary>The type of a window, its title and the texts of its controls, for the message of a failed test.</summary>
+        static string TextOf(Form window)
+        {
+            var texts = new[] { window.Text }.Concat(AllControls(window).Select(c => c.Text))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+            return window.GetType().Name + " '" + string.Join(" | ", texts) + "'";
+        }
+
+        static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control child in parent.Controls)
             {
-                if (child is Button button)
-                    yield return button;
-                foreach (Button inner in Buttons(child))
+                yield return child;
+                foreach (Control inner in AllControls(child))
                     yield return inner;
             }
         }
